An upgrade can only be bought after the store frame has been drawn, and it can still go through once the booster is at its maximum level. A direct call, for example from a test, should charge the right currency from the current level and refuse upgrades past the maximum.

Right now BuyUpgrade checks the balance of m_currencyToPayID. That field is set only in UpgradeButtons, and only when the item is below max level and m_button[1] exists. The comment above the check says so. If BuyUpgrade runs before UpgradeFrame, m_currencyToPayID is still null and GetBalance is asked about a null ID. Nothing in BuyUpgrade looks at isMaxLevel either. At max level the button is hidden, but a direct call still compares the balance with GetUpgradePrice at the maxed level and may call UpgradeObject. The field then holds the currency of the last non-max level, so the check uses a stale currency. The service test calls shield.BuyUpgrade() straight after BuyItem, so this path is reachable without the button.

I want BuyUpgrade to stand on its own. It reads the level once and checks isMaxLevel first. It then gets the currency from GetPowerUPUpgradeCurrency for that level, which is the same call the else branch and UpgradeButtons already use, and compares the balance with GetUpgradePrice for the same level. I could instead call UpgradeFrame at the top so that the field gets filled. That would still leave it unset when m_button[1] is missing, and it redraws the UI for no reason. I still write the computed ID into m_currencyToPayID so the field stays consistent with what UpgradeButtons would store.

At max level I call UpgradeFrame and return. This hides the upgrade button and charges nothing. No "not enough" popup appears, because the player is not short of currency. The not-enough branch now reuses the currency worked out at the top instead of reading the level a second time. The message text and currency are the same as before. The class header comment says UpgradeButtons stores the ID that BuyUpgrade checks, so that sentence has to change.

Take a power-up whose maximum level is 3. At level 3, the present code checks the balance against GetUpgradePrice(3) in whatever currency was cached, and may upgrade. With the new method, isMaxLevel(3) is true, so only the frame refreshes. At level 1 with no earlier UpgradeFrame call, the present code reads the balance of a null ID. The new method reads the balance of the level 1 upgrade currency. A test should pin down both cases: no UpgradeObject call at max level, and a correct purchase before any frame update.

@@ -2,8 +2,8 @@
  * Store entry for a power-up that can be bought as a consumable and also upgraded. Awake looks up
  * the purchase module, the power-up ID and the localised "YouHave" label, and every other method
  * depends on these. UpgradeFrame shows the owned count and refreshes the buy button (m_button[0])
- * and the upgrade button (m_button[1]). UpgradeButtons also stores the upgrade currency ID that
- * BuyUpgrade checks the balance against.
+ * and the upgrade button (m_button[1]). BuyUpgrade works out the upgrade currency from the current
+ * level itself, and once the power-up is maxed it only refreshes the frame.
  */
 using System;
 using Soomla.Store;
@@ -62,9 +62,19 @@
 
 	public void BuyUpgrade()
 	{
-		// m_currencyToPayID is set only by UpgradeButtons when the item is below max level and
-		// m_button[1] exists, so UpgradeFrame must have run before this check.
-		if (m_siinap.GetBalance(m_currencyToPayID) >= GetUpgradePrice(m_siinap.GetObjectUpgradeLevel(m_powerUpID)))
+		int objectUpgradeLevel = m_siinap.GetObjectUpgradeLevel(m_powerUpID);
+		if (isMaxLevel(objectUpgradeLevel))
+		{
+			// Already at the maximum level: refresh the frame so the upgrade button is hidden and
+			// charge nothing.
+			UpgradeFrame();
+			return;
+		}
+		// The upgrade currency is worked out from the current level here, so the balance check does
+		// not depend on UpgradeFrame having run first.
+		CurrenciesType powerUPUpgradeCurrency = StorePrices.GetInstance().GetPowerUPUpgradeCurrency(m_booster, objectUpgradeLevel);
+		m_currencyToPayID = GlobalFunctions.ConvertGameCurrencyToCurrencyID(powerUPUpgradeCurrency);
+		if (m_siinap.GetBalance(m_currencyToPayID) >= GetUpgradePrice(objectUpgradeLevel))
 		{
 			m_siinap.UpgradeObject(m_powerUpID);
 			AnalyticsManager.GetInstance().UpgradeItem(m_powerUpID);
@@ -74,7 +84,6 @@
 		}
 		else
 		{
-			CurrenciesType powerUPUpgradeCurrency = StorePrices.GetInstance().GetPowerUPUpgradeCurrency(m_booster, m_siinap.GetObjectUpgradeLevel(m_powerUpID));
 			NotEnoughCurrency("Not enough crystals to upgrade this booster", powerUPUpgradeCurrency);
 		}
 	}
